A member's CurrentStatus does not report faithfully what was assigned to it. A guest marked GuestIncompatible or Rejected reads back as GuestGaveUp, so nobody can tell a guest that cannot take part from one that declined or left. A member marked Hosting or Presenting keeps reading that way even after its Status has moved off Accepted.

CurrentStatus, and the text form that includes it, should give the exact refusal reason and stop reporting a role that Status contradicts. Copy() must preserve this. Present should still read as Hosting and Pending as Inviting, and members never assigned a status should read as today.

CurrentStatus is a translation layer. The setter takes a MeetingMemberStatus and squeezes it into Status, a MeetingRequestResponse with fewer distinctions, and the getter expands that back. Where several statuses share one response, something extra has to remember which one was meant. Today that extra memory is two booleans, _isHosting and _isPresenting, and they cover only the roles that share Accepted.

The same collision exists on the refusal side and nothing covers it. Rejected, GuestGaveUp and GuestIncompatible fall into one case that stores MeetingRequestResponse.Rejected, and the getter turns that response into GuestGaveUp. With member.CurrentStatus = MeetingMemberStatus.GuestIncompatible, the present lines clear both flags, set the role to Viewer, store Rejected, and the next read returns GuestGaveUp. The reason is gone the moment it is assigned, and a user interface that wants to explain an incompatible client has nothing to go on.

The second weakness is the opposite one: the flags remember too much. The getter looks at _isHosting and _isPresenting before it looks at Status, and only the CurrentStatus setter clears them. Status is inherited from MeetingMember and is probably settable by other code directly. Take a member assigned Hosting, so _isHosting is true and Status is Accepted, and then let Status become Pending. The present getter still answers Hosting, although the setter never pairs Hosting with anything but Accepted.

Both problems have one cause: the memory of the assignment is partial and is not tied to the response it was made with. So I replace the two booleans with a pair of fields, the status to read back and the response stored alongside it. The getter trusts the remembered status only while Status still equals that response. Otherwise it falls through to the existing switch, which is the right reading for a Status that came from elsewhere.

With that, assigning GuestIncompatible stores GuestIncompatible next to Rejected. Status is Rejected, the pair matches, and the read gives GuestIncompatible. In the hosting example, the remembered pair is Hosting and Accepted. Once Status is Pending the pair no longer matches, and the switch returns Inviting. Neither result needs a special case in the getter.

The alternative the code itself suggests is a third boolean for incompatibility and a fourth for rejection. That would repeat the pattern, demand an agreed order of checks among flags that should never be true together, and still leave the stale role unsolved. One remembered value cannot contradict itself. I also considered deriving the role from CurrentMeetingRole, but that says nothing about refusals, and I would have to be sure how every other writer of that property behaves.

Not every status should come back literally. The setter treats Present together with Hosting, and Pending together with Inviting, and today those read back as Hosting and Inviting. They look like synonyms rather than lost information, and other code may well compare against the canonical names, so I keep that. The assigning code therefore passes the status to read back explicitly: Hosting for the first pair, Inviting for the second, and the incoming value for the three refusals, where the difference is the point.

Since four things now have to move together, I gather them in one private method, AssignStatus, instead of repeating them in each case of the setter. It writes the remembered pair first, then CurrentMeetingRole, then Status. The order is deliberate: if the inherited Status setter raises a change notification, a listener reading CurrentStatus at that moment already sees the new status, just as it does now that the flags are set before Status. A host also no longer passes briefly through Viewer on the way to Host; the final role is the same.

The setter has one quiet behaviour that must survive. A value with no case leaves Status alone but still clears the flags and drops the role to Viewer. With the reset at the top gone, that needs an explicit default branch, which forgets the remembered status and sets Viewer without touching Status. A hosting member given such a value has Status Accepted and nothing remembered, so it reads as Viewing, as today.

Copying needs attention, because the flags were carried across by hand in Copy(). The new pair has to travel the same way, both halves of it, or an incompatible guest would turn into GuestGaveUp in the copy. This relies on CopyIn bringing Status over, which it probably does as part of the base member data, but it is worth checking: the copied pair only counts if the copied Status agrees. The copy constructor keeps its present meaning, so a member built through it starts with nothing remembered, and I only correct its comment.

Callers keep working without adjustment. The program builds members with the default constructor, from a MeetingMember made out of a remote site, and from a RemoteSite directly; none of these assigns CurrentStatus during construction, so they start with nothing remembered and read purely from Status. The visible difference is that code which tested for GuestGaveUp to catch every refusal now has to consider Rejected and GuestIncompatible as well. I should look for such comparisons before relying on this.

Rosters are sent as commands carrying lists of these members, so I want no new public property that a serializer might pick up. Both fields and the method are private. If CurrentStatus itself is serialized, it may now carry GuestIncompatible or Rejected, but those are existing values, and the present setter already accepts them and stores Rejected. A peer still running the old logic would simply show GuestGaveUp, as it does today.

There are limits I accept. If Status leaves the remembered response and later returns to it without a new assignment, the remembered status applies again: a host whose Status goes from Accepted to Pending and back to Accepted reads as Hosting once more. Clearing the memory from inside the getter would avoid that, but a property read that changes state is worse, particularly while a debugger or a binding is reading it. CurrentMeetingRole likewise stays at Host when only Status moves, since this class does not see that write.

A test should assign each status and pin the value read back: the three refusals come back as themselves, Present gives Hosting, and Pending gives Inviting. It should assign Hosting, change Status to Pending and expect Inviting, then do the same from GuestIncompatible to be sure the refusal does not linger. A copied incompatible guest and a copied host should match their sources through Copy(). Last, a member whose Status is set to Rejected without any assignment should still read GuestGaveUp, because no finer reason is known there.

@@ -13,9 +13,13 @@
     public class RabbitMeetingMember : MeetingMember, IMeetingMember
     {
         // Current status is a combination of properties.
-        // The bools are to account for membership roles that aren't included in the MeetingRequestResponse.
-        private bool _isPresenting;
-        private bool _isHosting;
+        // MeetingRequestResponse has fewer values than MeetingMemberStatus, so the status that was
+        // assigned is remembered here. It is null until CurrentStatus has been assigned.
+        private MeetingMemberStatus? _assignedStatus;
+
+        // The response stored together with _assignedStatus. Once Status differs from it, the
+        // assigned status is out of date and no longer counts.
+        private MeetingRequestResponse _assignedResponse;
 
         /// <summary>
         /// The member's Id.
@@ -28,16 +32,18 @@
         /// <summary>
         /// The current member status.
         /// </summary>
+        /// <remarks>
+        /// Reads back the status last assigned for as long as Status agrees with it, and otherwise
+        /// the closest match for Status. Present reads back as Hosting and Pending as Inviting.
+        /// </remarks>
         public MeetingMemberStatus CurrentStatus
         {
             get
             {
-                // Hosting is checked before presenting, and both before Status, because Status
-                // stays Accepted for all three roles and could not tell them apart on its own.
-                if (_isHosting)
-                    return MeetingMemberStatus.Hosting;
-                if (_isPresenting)
-                    return MeetingMemberStatus.Presenting;
+                // The assigned status comes first, because Status alone cannot tell apart the roles
+                // that share Accepted or the refusals that share Rejected.
+                if (_assignedStatus.HasValue && Status == _assignedResponse)
+                    return _assignedStatus.Value;
 
                 // Any Status outside these cases, including None, reads back as InvitationOpen.
                 switch (Status)
@@ -47,6 +53,7 @@
                     case MeetingRequestResponse.Pending:
                         return MeetingMemberStatus.Inviting;
                     case MeetingRequestResponse.Rejected:
+                        // No finer reason is known here; an assigned one has been returned above.
                         return MeetingMemberStatus.GuestGaveUp;
                     case MeetingRequestResponse.NotConnected:
                         return MeetingMemberStatus.HostGaveUp;
@@ -60,50 +67,45 @@
             }
             set
             {
-                // Reset the specific roles.
-                _isPresenting = false;
-                _isHosting = false;
-                CurrentMeetingRole = MeetingRole.Viewer;
-
+                // Each case names the status to read back, the response to store and the role.
                 switch (value)
                 {
                     case MeetingMemberStatus.Hosting:
                     case MeetingMemberStatus.Present:
                         // Host is an accepted host and viewer.
-                        _isHosting = true;
-                        // Hosting and Presenting both store Accepted, so reading back after the
-                        // flags are cleared gives Viewing; the flags alone keep the role.
-                        Status = MeetingRequestResponse.Accepted;
-                        CurrentMeetingRole = MeetingRole.Host;
+                        AssignStatus(MeetingMemberStatus.Hosting, MeetingRequestResponse.Accepted, MeetingRole.Host);
                         break;
                     case MeetingMemberStatus.Presenting:
                         // Client is an accepted presenter and viewer.
-                        _isPresenting = true;
-                        Status = MeetingRequestResponse.Accepted;
-                        CurrentMeetingRole = MeetingRole.Presenter;
+                        AssignStatus(MeetingMemberStatus.Presenting, MeetingRequestResponse.Accepted, MeetingRole.Presenter);
                         break;
                     case MeetingMemberStatus.InvitationOpen:
-                        Status = MeetingRequestResponse.None;
+                        AssignStatus(MeetingMemberStatus.InvitationOpen, MeetingRequestResponse.None, MeetingRole.Viewer);
                         break;
                     case MeetingMemberStatus.Pending:
                     case MeetingMemberStatus.Inviting:
-                        Status = MeetingRequestResponse.Pending;
+                        AssignStatus(MeetingMemberStatus.Inviting, MeetingRequestResponse.Pending, MeetingRole.Viewer);
                         break;
                     case MeetingMemberStatus.WaitingOnCsr:
-                        Status = MeetingRequestResponse.WaitingOnCsr;
+                        AssignStatus(MeetingMemberStatus.WaitingOnCsr, MeetingRequestResponse.WaitingOnCsr, MeetingRole.Viewer);
                         break;
                     case MeetingMemberStatus.Viewing:
-                        Status = MeetingRequestResponse.Accepted;
+                        AssignStatus(MeetingMemberStatus.Viewing, MeetingRequestResponse.Accepted, MeetingRole.Viewer);
                         break;
                     case MeetingMemberStatus.Rejected:
                     case MeetingMemberStatus.GuestGaveUp:
                     case MeetingMemberStatus.GuestIncompatible:
-                        Status = MeetingRequestResponse.Rejected;
+                        // All three store Rejected, so the value itself is kept as the reason.
+                        AssignStatus(value, MeetingRequestResponse.Rejected, MeetingRole.Viewer);
                         break;
                     case MeetingMemberStatus.HostGaveUp:
-                        Status = MeetingRequestResponse.NotConnected;
-                        // A value not listed here leaves Status unchanged while the roles above
-                        // have already been reset to Viewer.
+                        AssignStatus(MeetingMemberStatus.HostGaveUp, MeetingRequestResponse.NotConnected, MeetingRole.Viewer);
+                        break;
+                    default:
+                        // A value not listed here leaves Status unchanged, but still drops the
+                        // assigned status and resets the role to Viewer.
+                        _assignedStatus = null;
+                        CurrentMeetingRole = MeetingRole.Viewer;
                         break;
                 }
             }
@@ -122,7 +124,7 @@
         public RabbitMeetingMember(MeetingMember meetingMember)
         {
             // Copying through CopyIn gives a separate instance, so a copy keeps the base member
-            // data but starts with both role flags false.
+            // data but starts without an assigned status. Copy() carries that over as well.
             CopyIn(meetingMember);
         }
 
@@ -138,11 +140,27 @@
         /// </summary>
         public IMeetingMember Copy()
         {
-            // The role flags are carried over so a hosting or presenting member keeps its status.
+            // The assigned status is carried over with its response, so that a host, a presenter
+            // or an incompatible guest reads the same in the copy.
             var copy = new RabbitMeetingMember(this);
-            copy._isHosting = _isHosting;
-            copy._isPresenting = _isPresenting;
+            copy._assignedStatus = _assignedStatus;
+            copy._assignedResponse = _assignedResponse;
             return copy;
+        }
+
+        /// <summary>
+        /// Store a status together with the response and the role that belong to it.
+        /// </summary>
+        /// <param name="readBack">The status that CurrentStatus reports from now on.</param>
+        /// <param name="response">The response that stands for it in Status.</param>
+        /// <param name="role">The role the member has with this status.</param>
+        private void AssignStatus(MeetingMemberStatus readBack, MeetingRequestResponse response, MeetingRole role)
+        {
+            // Status is set last, so that CurrentStatus is already right when Status changes.
+            _assignedStatus = readBack;
+            _assignedResponse = response;
+            CurrentMeetingRole = role;
+            Status = response;
         }
 
         public override string ToString()
